When a drop target asks our virtual file object for something it cannot supply, the COM GetData call still reports success. This happens for a file index that is not in the list, for file contents on a medium we never fill, and for a format we do not serve. The target then believes it has data and may create an empty file or use an empty medium. Such requests should fail with the standard OLE error for the reason, so the target can react. Valid requests, and the managed GetData, should behave as they do now.

The COM GetData has three routes on which it cannot deliver anything and still returns normally. To a COM caller a normal return is a success code, so the target has no reason to doubt the medium it receives. The one refusal the constants provide for is DV_E_TYMED, described as raised when the requested medium type has no bit in ALLOWED_TYMEDS. Everything that gets past that test but cannot be served ends quietly.

The first route is the file index. The FileContents branch goes straight to choosing between a stream and an HGLOBAL without looking at lindex. GetFileContents documents that an index outside the list returns an empty stream, so the mistake turns into a plausible result. With two files and a request for lindex 2 on TYMED_ISTREAM, the target gets a successful answer with an empty stream, which looks just like a file with nothing in it. With the new check, 2 is not below the count of 2, and the call fails with DV_E_LINDEX before any stream is created. lindex 1 passes the check and continues to the same stream code as before.

The second route is the medium. Inside the FileContents branch, the last else holds only a remark that the type is unsupported. ALLOWED_TYMEDS is shared by all formats and is wider than the two media this branch fills. A FileContents request for lindex 0 with only TYMED_GDI therefore falls into that empty block and comes back as a success with nothing in it. It should raise DV_E_TYMED, which is the same answer a medium outside the list gets. The third route is the final else, where a format that is neither contents, descriptor nor performed drop effect simply returns. DV_E_FORMATETC is the code that describes that case.

I could put the index check in GetFileContents and throw there, but that method also serves the managed GetData, whose callers would then see a new exception in place of an empty stream. The fault lies in what the COM side reports, so the check belongs in the COM method. I could also narrow ALLOWED_TYMEDS to stream and HGLOBAL, but that would alter the descriptor and drop effect requests, which take their medium type from the caller and leave the filling to GetDataHere. Raising the error where the branch runs out of options touches only requests that get nothing today.

A negative index deserves a thought, because -1 is commonly used in FORMATETC to mean all of the data. For FileContents the index selects one file, and reading -1 as the first file would be a guess that goes wrong as soon as there are several. Today it leads to the empty stream, so refusing it takes no working data away. An object built with no files refuses every index, which is also right.

The order of the checks matters a little. I keep the index check inside the FileContents branch, after the general medium test, so a request that already fails with DV_E_TYMED keeps that code even when its index is bad too. Within the branch the index is judged before the medium, so a bad index combined with TYMED_GDI reports DV_E_LINDEX. Nothing has been allocated at any of the three points, so there is no handle or stream to free when the exception leaves.

Two comments have to follow. The description of DV_E_TYMED must mention its second use, and the one on GetFileContents should say that the empty stream now concerns managed callers only. An existing test expects the managed GetData for FileContents to pass on an IOException from a failing file, and that path is not involved here.

New tests should call GetData through the COM interface and check the error code on the COMException. With two files, lindex 2 and -1 should give DV_E_LINDEX, while lindex 1 still returns a stream. FileContents on TYMED_GDI alone should give DV_E_TYMED, and an unrelated format on HGLOBAL should give DV_E_FORMATETC.

@@ -54,9 +54,18 @@
             public const Int32 GMEM_DDESHARE = 0x2000;
 
             /// <summary>
-            /// HRESULT raised when the requested medium type has no bit in ALLOWED_TYMEDS.
+            /// HRESULT raised when the requested medium type has no bit in ALLOWED_TYMEDS, or when
+            /// file contents are requested on a medium other than IStream or HGLOBAL.
             /// </summary>
             public const int DV_E_TYMED = unchecked((int)0x80040069);
+            /// <summary>
+            /// HRESULT raised when file contents are requested for an index that is not in the list.
+            /// </summary>
+            public const int DV_E_LINDEX = unchecked((int)0x80040068);
+            /// <summary>
+            /// HRESULT raised when the requested format is not one that the COM GetData serves.
+            /// </summary>
+            public const int DV_E_FORMATETC = unchecked((int)0x80040064);
 
             [DllImport("OLE32.DLL")]
             public static extern Int32 CreateStreamOnHGlobal(IntPtr ptr,
@@ -197,6 +206,13 @@
             {
                 if (formatetc.cfFormat == (short)DataFormats.GetFormat(NativeMethods.CFSTR_FILECONTENTS).Id)
                 {
+                    // GetFileContents answers an unknown index with an empty stream, which a drop
+                    // target cannot tell from a real empty file. The request is refused here,
+                    // before any medium is allocated. This includes -1, because contents are
+                    // always requested for one particular file.
+                    if (formatetc.lindex < 0 || formatetc.lindex >= _VirtualFiles.Count)
+                        Marshal.ThrowExceptionForHR(NativeMethods.DV_E_LINDEX);
+
                     // ISTREAM is checked before HGLOBAL, so a request that accepts both gets a
                     // stream.
                     if ((formatetc.tymed & TYMED.TYMED_ISTREAM) != 0)
@@ -250,7 +266,10 @@
                     }
                     else
                     {
-                        //unsupported type
+                        // ALLOWED_TYMEDS also lets the GDI and metafile types through, but file
+                        // contents are never offered on them. The medium is still empty here, so
+                        // returning normally would report success without any data.
+                        Marshal.ThrowExceptionForHR(NativeMethods.DV_E_TYMED);
                     }
                 }
                 else if (formatetc.cfFormat == (short)DataFormats.GetFormat(NativeMethods.CFSTR_FILEDESCRIPTORW).Id ||
@@ -262,7 +281,11 @@
                     ((System.Runtime.InteropServices.ComTypes.IDataObject)this).GetDataHere(ref formatetc, ref medium);
                 }
                 else
-                    return;
+                {
+                    // No other format is served here, and the caller has to be told so instead of
+                    // receiving an empty medium.
+                    Marshal.ThrowExceptionForHR(NativeMethods.DV_E_FORMATETC);
+                }
             }
             else
             {
@@ -318,8 +341,9 @@
         }
 
         /// <summary>
-        /// An index outside the list returns an empty stream. A read failure is passed on to the
-        /// caller.
+        /// An index outside the list returns an empty stream. Only managed callers can see this,
+        /// because the COM GetData refuses such an index with DV_E_LINDEX. A read failure is
+        /// passed on to the caller.
         /// </summary>
         private IMemoryStream GetFileContents(IList<IVirtualFile> files, int fileNr)
         {
